Players can see their current place in the win and rate competitions, but not how it is developing. Each new message replaces the place with the latest one, so the game cannot tell whether the player has climbed or dropped, or how high they got this round.

For each competition, make available the player's latest change of place, positive for a climb, and their best place in the current round. A repeated place must not wipe the last change. Places from different rounds or different rankings must not be compared, and the end of a round clears both. Existing values stay as they are.

The class keeps one current place per competition, in m_selfPlaceWin and m_selfPlaceRate. When update or info handles a message, the branch for the matching name writes the new place over the old one, and end sets it to 0. Nothing remembers the earlier number, so a screen can show "place 6" but not that the player was at 9 a moment ago.

A screen could take its own copy before each call and compare afterwards, but that is the wrong layer. The calling code passes messages to info and end on this object and then reads its public fields, so it would have to repeat the comparison for both competitions and know when a comparison makes sense. The handlers already have the round id, the percent and both candidate places as locals, so I want the answer worked out here and published as fields like the rest.

I settle on two values per competition. The move is the old place minus the new one, so a climb is positive, because a smaller place is better. The best place is the smallest one seen in the round, with 0 meaning none yet, which fits the 0 that end already uses for a cleared place.

The first trap is deciding what counts as the same round. Comparing the incoming id with m_idWin looks natural, but run and result also write that field without bringing a new current place. If a run message announces round 13 while the stored place still belongs to round 12, the next update for 13 matches m_idWin and gets compared with a place from the finished round. So I keep a private round id that changes only when a place is recorded.

The second trap is the ranking. At 100 percent or more the player is ranked by the chart place, and below that by the general place. Going from general place 6 to chart place 4 is not a climb of two, since the numbers come from different tables. I store which ranking the last place came from and treat a switch like a new round: the move goes to 0 and the best place starts again from the new number.

That has a cost when a message supplies a single place for both rankings. Crossing 100 percent then still resets the move and the best place, although the two numbers might be comparable. I accept this, because the percent is what already decides which place is used, and following the same rule keeps the new values consistent with the place they describe. A lost comparison at that one moment is better than a false one.

The third question is what a repeated place means. If the move were simply recomputed on every message, an arrow would disappear as soon as the next message carried the same number, and since both update and info feed this, that would probably happen often. So an equal place in the same round and ranking keeps the previous move, and only a real change replaces it.

Take win messages for round 12, all below 100 percent, with places 9, 6, 6 and 8. Today the object holds 9, then 6, then 6, then 8, and nothing else about the player's movement. With the new lines the place goes through the same values, while the move reads 0, 3, 3 and -2 and the best place reads 9, 6, 6 and 6.

Now suppose the next message has the player at 100 percent with chart place 4. The ranking has changed, so the move becomes 0 and the best place becomes 4. If round 13 then opens with the player below 100 percent at general place 7, the move is 0 again and the best place is 7, not the 4 from the round before.

A place of 0 or below needs its own rule, because it stands for having no place. Moving from 5 to 0 is not a climb of five, so the move is 0 whenever either side is not positive. The best place ignores such a number within the same round and ranking, so a 5 already reached survives. In a new round it starts at 0 and the first real place fills it.

The end handler has to clear the two new values in both branches, next to the place it already sets to 0. I do not need to touch the private round id there. If a late update arrives for the same round, the stored place is 0, so no move is computed, and the best place is 0, so the incoming place is taken as the first one. The summary above end names what it clears, so it has to mention the move and the best place as well.

Order matters in update and info. The comparison needs the place from the previous message, so the call has to sit after the attributes are parsed and before the branches overwrite the field. That spot also means one call per handler instead of one in each branch. The price is that the 100 percent rule is written out once more beside the call; I prefer that to rearranging the assignments in four branches for a small feature.

The bookkeeping for both names goes into one private method, with two small static helpers for the arithmetic so that win and rate cannot drift apart. A name that is neither leaves everything alone, in line with how the handlers treat it. The existing fields, return values and signatures do not change, so code that reads the place, prize or progress gets what it gets now, and the new fields are there for whoever wants to show them.

A test should feed the 9, 6, 6, 8 sequence and check the move and best place after each message, for win and for rate separately, confirming that one competition does not affect the other. It should also pin the switch at exactly 100 percent, a new round id announced by run before the first update, a place of 0 in the middle of a round, and end followed by a late update for the same id. Mixing update and info in one sequence is worth including, since both must continue the same history.

@@ -69,6 +69,25 @@
 		/// </summary>
 		public long m_updateTimeWin;
 		public long m_updateTimeRate;
+
+		/// <summary>
+		/// How the player's place develops within a round, kept by update and info and cleared by
+		/// end. Move is the latest change, positive when the player climbed: going from place 9 to
+		/// 6 gives 3. BestPlace is the smallest place seen, or 0 when there is none yet.
+		/// </summary>
+		public int m_selfMoveWin;
+		public int m_selfBestPlaceWin;
+		public int m_selfMoveRate;
+		public int m_selfBestPlaceRate;
+
+		/// <summary>
+		/// Round and ranking that the stored place belongs to. m_idWin and m_idRate cannot serve
+		/// here, because run and result change them without bringing a new current place.
+		/// </summary>
+		private int m_selfPlaceIdWin;
+		private bool m_selfInChartWin;
+		private int m_selfPlaceIdRate;
+		private bool m_selfInChartRate;
 
 		public long m_timeout = 1 * 60 * 1000;
 
@@ -129,6 +148,10 @@
 			// Integer division drops any remainder: a prize of 250 gives 2.
 			int prizeCount = comp.attrInt("prize") / 100;
 
+			// Must run before the branches below overwrite the place from the previous message.
+			bool inChart = userComplete >= 100;
+			trackSelfPlace(name, id, inChart ? userPlaceChart : userPlace, inChart);
+
 			if (name == "win")
 			{
 				m_updateTimeWin = LGCommon.now();
@@ -293,7 +316,63 @@
 		}
 
 		/// <summary>
-		/// Clears the prize and the player's own value, progress and place for the named round. It
+		/// Follows the player's place through a round. It has to be called while m_selfPlaceWin and
+		/// m_selfPlaceRate still hold the place from the previous message. A name other than "win"
+		/// or "rate" changes nothing.
+		/// </summary>
+		private void trackSelfPlace(string name, int id, int place, bool inChart)
+		{
+			if (name == "win")
+			{
+				// The chart place and the general place come from different rankings, so a switch
+				// between them starts over just like a new round does.
+				bool comparable = m_selfPlaceIdWin == id && m_selfInChartWin == inChart;
+
+				m_selfMoveWin = placeMove(comparable, m_selfPlaceWin, place, m_selfMoveWin);
+				m_selfBestPlaceWin = bestPlace(comparable, m_selfBestPlaceWin, place);
+				m_selfPlaceIdWin = id;
+				m_selfInChartWin = inChart;
+			}
+			else if (name == "rate")
+			{
+				bool comparable = m_selfPlaceIdRate == id && m_selfInChartRate == inChart;
+
+				m_selfMoveRate = placeMove(comparable, m_selfPlaceRate, place, m_selfMoveRate);
+				m_selfBestPlaceRate = bestPlace(comparable, m_selfBestPlaceRate, place);
+				m_selfPlaceIdRate = id;
+				m_selfInChartRate = inChart;
+			}
+		}
+
+		/// <summary>
+		/// Places climbed (positive) or lost (negative). A repeated place keeps the last move, so
+		/// that it does not vanish with the next message.
+		/// </summary>
+		private static int placeMove(bool comparable, int oldPlace, int newPlace, int lastMove)
+		{
+			// A place of 0 means that the player has none, so there is nothing to compare with.
+			if (!comparable || oldPlace <= 0 || newPlace <= 0)
+			{
+				return 0;
+			}
+			return (newPlace == oldPlace) ? lastMove : oldPlace - newPlace;
+		}
+
+		/// <summary>
+		/// The smaller of the best place so far and the new one, ignoring places of 0 or below.
+		/// </summary>
+		private static int bestPlace(bool comparable, int best, int place)
+		{
+			if (place <= 0)
+			{
+				return comparable ? best : 0;
+			}
+			return (!comparable || best <= 0 || place < best) ? place : best;
+		}
+
+		/// <summary>
+		/// Clears the prize and the player's own value, progress, place, move and best place for
+		/// the named round. It
 		/// leaves the charts, lists and round percent as they were.
 		/// </summary>
 		public string end(LGData comp)
@@ -314,6 +393,8 @@
 				m_selfValueWin = 0;
 				m_selfProgressWin = "0:5:0";
 				m_selfPlaceWin = 0;
+				m_selfMoveWin = 0;
+				m_selfBestPlaceWin = 0;
 			}
 			else if (name == "rate")
 			{
@@ -324,6 +405,8 @@
 				m_selfValueRate = 0;
 				m_selfProgressRate = "0:5:0";
 				m_selfPlaceRate = 0;
+				m_selfMoveRate = 0;
+				m_selfBestPlaceRate = 0;
 			}
 
 			return name;
@@ -361,6 +444,10 @@
 			int prizeCount = comp.attrInt("prize") / 100;
 			string status = comp.attrStr("status");
 
+			// As in update, this needs the place from the previous message.
+			bool inChart = userComplete >= 100;
+			trackSelfPlace(name, id, inChart ? userPlaceChart : userPlace, inChart);
+
 			if (name == "win")
 			{
 				m_updateTimeWin = LGCommon.now();
